The lookups that read a table or view by ID take exactly one ID per call. A caller holding several IDs, such as the payment ways of one sale, must repeat the call, open a fresh data access object each time and stitch the results together. Let callers pass a short list of IDs and get all matching rows in one table, both for every column and for named columns. Repeated IDs must not repeat rows, null IDs are ignored, and a list with no usable ID gives an empty table that still has its columns. Existing single-ID calls must return what they return today.

Both public lookups end in SelectByID, which creates a DataAccess, makes one parameter named @ID, fills it with the single id and runs a statement whose condition is an equality on idField. The id is a plain string all the way down, so there is no way to ask for two rows by key in one go. Anyone with several keys has to loop, and every turn pays for a new DataAccess and another query, then leaves the caller holding separate tables.

The need is a natural one for this class. The shop sales code reads vn_Check by the value of PaymentWay1, and the digit in that name suggests that a sale probably has more than one payment way. The same goes for the VipAddIntegral lookup, where a list of records is as likely a question as one record. I want the plural form for both shapes, all columns and named columns, because offering it for only one would send people back to looping for the other.

I give the list versions their own names instead of overloading the existing ones. An overload taking a sequence of strings would compile with today's calls that pass a string variable, but a call with a bare null would become ambiguous, and a distinct name reads better at the call site. The named-column version needs the same bracketing of the comma-separated fields, so that loop becomes a small private helper, QuoteColumns, used by both. "Integral,Vip" still turns into [Integral],[Vip].

For the query itself I considered calling SelectByID once per id and merging the tables. That keeps the round trips, and an id given twice would bring its rows twice. Loading the ids into a temporary table is heavier than a handful of keys deserves. So SelectByID takes a params array and builds one parameter per id, @ID0, @ID1 and so on, joined into an IN list. Because it is a params array, the two single-ID methods still pass one string and need no special path. The parameters stay AnsiString, and each value is assigned exactly as the single one is now.

Take GetDataTable with "vn_Check", "CheckID" and "01". At present the text is SELECT * FROM [vn_Check] WHERE [CheckID] = @ID, with @ID set to "01". Under the new lines it ends in WHERE [CheckID] IN (@ID0), with @ID0 set to "01". An IN list of one value means the same as the equality, so the same rows come back. For a list of "01", null, "03" and "01", the present code needs separate calls, and calling it for each entry would fetch the "01" rows twice. The new method sends IN (@ID0,@ID1) with "01" and "03", and each matching row appears once.

Nulls deserve care. In a list, an unset key is ordinary, so SelectByIDs drops nulls before the query is built, along with exact repeats. The single-ID path does not go through that filter: a null string there still becomes one parameter whose Value is null, as now, so whatever the data layer does with it today it keeps doing. An empty string is a real value and is kept in both paths, since a table may hold it as a key.

An empty list, or one of nothing but nulls, would produce IN (), which is not valid SQL. Returning null or a bare DataTable would force callers to special-case it, and code that reads column names would break. I use the condition 1 = 0 instead, so the query still runs and hands back zero rows with the proper columns. That passes an empty parameter array to the command, which the data layer probably accepts, but it should be checked along with several AddParameter calls on one DataAccess.

There are limits worth stating in the comments. Each id costs one parameter, and SQL Server allows at most 2100 per request, so this is meant for short lists. I do not split long lists into batches, because two ids that the collation treats as equal could land in different batches and duplicate a row. No row order is promised, since the statement has no ORDER BY. A caller of the named-column form who must tell rows apart should include the id column among the fields. If the key column is numeric, one malformed id probably fails the whole query, not just its own part.

Tests should pin the single-ID results for both methods, including the bracketed and trimmed column names. For lists they should cover two existing ids, an id with no row beside one that has a row, a repeated id, a null among real ids, and an empty list returning no rows but the expected columns. Running the list cases through both public forms also confirms that they share the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Dorvitec.DB;
@@ -47,12 +48,26 @@
         /// </summary>
         public static DataTable SelectTableDataByID(string tableName, string fields, string idField, string id)
         {
+            return SelectByID(QuoteColumns(fields), tableName, idField, id);
+        }
+
+        /// <summary>
+        /// 按多个ID取表数据: the named columns (fields, separated by commas) of the rows of tableName whose idField is one
+        /// of ids, in no set order. Meant for short lists: every id is one parameter of the query. Null ids are ignored.
+        /// </summary>
+        public static DataTable SelectTableDataByIDs(string tableName, string fields, string idField, IEnumerable<string> ids)
+        {
+            return SelectByIDs(QuoteColumns(fields), tableName, idField, ids);
+        }
+
+        private static string QuoteColumns(string fields)
+        {
             string[] columns = fields.Split(',');
             for (int i = 0; i < columns.Length; i++)
             {
                 columns[i] = "[" + columns[i].Trim() + "]";
             }
-            return SelectByID(string.Join(",", columns), tableName, idField, id);
+            return string.Join(",", columns);
         }
 
         /// <summary>
@@ -63,14 +78,44 @@
             return SelectByID("*", tableName, idField, id);
         }
 
-        private static DataTable SelectByID(string columns, string tableName, string idField, string id)
+        /// <summary>
+        /// 按多个ID取表数据: every column of the rows of tableName (a table or a view) whose idField is one of ids, in no
+        /// set order. Meant for short lists: every id is one parameter of the query. Null ids are ignored.
+        /// </summary>
+        public static DataTable GetDataTableByIDs(string tableName, string idField, IEnumerable<string> ids)
+        {
+            return SelectByIDs("*", tableName, idField, ids);
+        }
+
+        private static DataTable SelectByIDs(string columns, string tableName, string idField, IEnumerable<string> ids)
+        {
+            List<string> wanted = new List<string>();
+            foreach (string id in ids)
+            {
+                if (id != null && !wanted.Contains(id))
+                {
+                    wanted.Add(id);
+                }
+            }
+            return SelectByID(columns, tableName, idField, wanted.ToArray());
+        }
+
+        private static DataTable SelectByID(string columns, string tableName, string idField, params string[] ids)
         {
             DataAccess da = new DataAccess();
-            IDataParameter[] parameters = new IDataParameter[] { da.AddParameter("@ID", DataAccess.DataType.AnsiString) };
-            parameters[0].Value = id;
+            IDataParameter[] parameters = new IDataParameter[ids.Length];
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                names[i] = "@ID" + i;
+                parameters[i] = da.AddParameter(names[i], DataAccess.DataType.AnsiString);
+                parameters[i].Value = ids[i];
+            }
+            // IN () is not valid SQL: without ids the query still runs, for the columns, and matches no row.
+            string condition = ids.Length == 0 ? "1 = 0" : string.Format("[{0}] IN ({1})", idField, string.Join(",", names));
 
             DataAccess.CommandStruct cs = new DataAccess.CommandStruct();
-            cs.CommandText = string.Format("SELECT {0} FROM [{1}] WHERE [{2}] = @ID", columns, tableName, idField);
+            cs.CommandText = string.Format("SELECT {0} FROM [{1}] WHERE {2}", columns, tableName, condition);
             cs.CommandType = CommandType.Text;
             cs.Parameters = parameters;
 
